The health metrics code for service calls repeats itself in ways that let it drift. The property key that ties a request to its metric name is typed out separately where it is written and in both places where it is read. The steps that assemble and send a health metric appear twice. Every failure status repeats the same counter write. A slip in any copy would lose or mislabel metrics without a compile error. Each of these should be stated once, with the same metric names, levels, counters, exceptions and public methods as today.

Three methods here depend on one string. SetMetricName adds the service-call name to the request's Properties under "MetricName", FailedRequest looks for it with TryGetValue, and Response indexes Properties with it and casts the result to ServiceCallName. Each method types the literal for itself, and nothing but matching spelling holds them together.

The two readers would fail differently if a copy drifted. In FailedRequest a key that doesn't match looks exactly like an untagged request, so the network-failure counter would simply stop appearing. In Response the comment above the cast already says that a missing key throws, so the same slip there would turn a response into an exception. Neither would be caught at compile time. A single private constant with the same value removes that risk, and all three methods can use it.

The second repetition is the metric itself. Both FailedRequest and Response fill a MetricTemplate.Builder with a level and a name, call Build, and pass the result to HealthMetric along with a dictionary keyed by ServiceMetricsCounters. Only the level, the name and the dictionary differ. I want one private method, RecordMetric, that takes those three plus the logger, so that any later addition to the template is made once and reaches both paths.

I pass the name as a string and leave the ToString call with each caller. In FailedRequest the value is an object taken from Properties, while in Response it is a ServiceCallName, and a string parameter keeps the helper from caring which. It also leaves the odd cases alone: if someone stored a null under the key directly, FailedRequest would still fail on ToString, as it does now. SetMetricName takes a ServiceCallName, so a request tagged through it probably never gets there.

The third repetition is in the status switch. Every branch writes 1 into measurements under a different key, so the indexer and the value appear five times although only the key varies. The comment above the switch says each failed response records exactly one counter, but the code only honours that because every branch happens to do the write. I'd rather have the branches choose a counter into a local variable and do the write once after the switch. The compiler then insists that every path through the switch assigns the local before it is used, which enforces much of what the comment promises.

I considered moving the switch into its own method that returns the counter. It would read well, but the mapping has a single user, and moving it would relocate every case for little gain. A lookup table from status to counter is another option, yet it would need separate handling for the default and would lose the plain grouping of 429 with 503. Keeping the switch where it is and narrowing what its branches do is the smaller step. I also leave the one-entry dictionary in FailedRequest as it is, since it already says clearly what is being counted.

Take a failed response with status 429. Today the branch shared with ServiceUnavailable sets measurements[Throttled] to 1 and breaks. Afterwards the same branch sets the local to Throttled, and the single write after the switch puts 1 under that key. A 404 matches no listed case, so it goes through default and ends as OtherFailure with the value 1, both before and after. The case labels and their order don't move, so no status changes category.

For a network failure, take a request tagged with ServiceCallName.GetAccessToken, which the authentication service does today. FailedRequest finds the tag, builds a template at Level.Warn named "GetAccessToken", and sends it with NetworkFailed set to 1. With the helper, the same level, name and dictionary arrive at HealthMetric. An untagged request still skips the block entirely, and metricName is still null when the code after the block runs, so the fallback described in the comment there keeps working.

Callers should notice nothing. SetMetricName is called from the account, authentication and CDS services, and its signature stays as it is, as does its use of Properties.Add, so tagging the same request twice is still rejected. The key's value has to stay "MetricName" exactly, because other code could be reading that property by its literal; I'd check for that, but with the value unchanged it is not a concern. The constant and the helper are both private, and the helper has to be, because its dictionary parameter uses the private ServiceMetricsCounters enum.

A test should pin the behaviour rather than the structure. Useful cases are one failed response for each of 401, 403, 409, 429 and 503 plus an unlisted status such as 404, checking that exactly one counter with value 1 is sent under the tagged name. Beside those, a tagged and an untagged request through FailedRequest should show one NetworkFailed metric and none respectively. One check that SetMetricName stores its value under the literal "MetricName" would guard the constant against a careless rename of its value.

@@ -17,26 +17,22 @@
 {
     public static class ServiceMetric
     {
+        // Key under which SetMetricName stores the service-call name in the request's Properties.
+        private const string MetricNameKey = @"MetricName";
+
         public static void FailedRequest(this Logger logger, HttpRequestMessage request, Exception exc)
         {
             object metricName;
 
             // Untagged requests produce no metric; only the event below is logged.
-            if (request.Properties.TryGetValue(@"MetricName", out metricName))
+            if (request.Properties.TryGetValue(MetricNameKey, out metricName))
             {
                 var failure = new Dictionary<ServiceMetricsCounters, object>()
                 {
                     { ServiceMetricsCounters.NetworkFailed, 1 }
                 };
 
-                var metric =
-                    new MetricTemplate.Builder
-                        {
-                            Level = Level.Warn,
-                            Name = metricName.ToString()
-                        }.Build();
-
-                logger.HealthMetric(metric, failure);
+                RecordMetric(logger, Level.Warn, metricName.ToString(), failure);
             }
 
             // TryGetValue leaves metricName null when the tag is missing, so the event then
@@ -58,7 +54,7 @@
         {
             // The request must have been tagged with SetMetricName; a missing key throws here, and
             // a value of another type fails the cast.
-            ServiceCallName metricName = (ServiceCallName)response.RequestMessage.Properties[@"MetricName"];
+            ServiceCallName metricName = (ServiceCallName)response.RequestMessage.Properties[MetricNameKey];
 
             HttpStatusCode statusCode = response.StatusCode;
 
@@ -71,30 +67,34 @@
 
                 // Each failed response records exactly one counter; any status not listed here
                 // counts as OtherFailure.
+                ServiceMetricsCounters failureCounter;
+
                 switch (statusCode)
                 {
                     case HttpStatusCode.Unauthorized:
-                        measurements[ServiceMetricsCounters.AuthFailed] = 1;
+                        failureCounter = ServiceMetricsCounters.AuthFailed;
                         break;
 
                     case HttpStatusCode.Forbidden:
-                        measurements[ServiceMetricsCounters.Forbidden] = 1;
+                        failureCounter = ServiceMetricsCounters.Forbidden;
                         break;
 
                     case HttpStatusCode.Conflict:
-                        measurements[ServiceMetricsCounters.Conflict] = 1;
+                        failureCounter = ServiceMetricsCounters.Conflict;
                         break;
 
                     // HTTP 429 and 503 are both counted as throttling.
                     case HttpStatusCode.TooManyRequests: // TooManyRequests or ServiceUnavailable
                     case HttpStatusCode.ServiceUnavailable:
-                        measurements[ServiceMetricsCounters.Throttled] = 1;
+                        failureCounter = ServiceMetricsCounters.Throttled;
                         break;
 
                     default:
-                        measurements[ServiceMetricsCounters.OtherFailure] = 1;
+                        failureCounter = ServiceMetricsCounters.OtherFailure;
                         break;
                 }
+
+                measurements[failureCounter] = 1;
             }
             else
             {
@@ -125,21 +125,33 @@
                 }
             }
 
-            var metric =
-                new MetricTemplate.Builder
-                    {
-                        Level = level,
-                        Name = metricName.ToString()
-                    }.Build();
-            
-            logger.HealthMetric(metric, measurements);
+            RecordMetric(logger, level, metricName.ToString(), measurements);
         }
 
         public static void SetMetricName(this HttpRequestMessage request, ServiceCallName metricName)
         {
             // Properties.Add rejects a key that is already present, so each request can be tagged
             // only once.
-            request.Properties.Add(@"MetricName", metricName);
+            request.Properties.Add(MetricNameKey, metricName);
+        }
+
+        /// <summary>
+        /// Builds the metric template for a service call and sends its measurements as a health metric.
+        /// </summary>
+        private static void RecordMetric(
+            Logger logger,
+            Level level,
+            string name,
+            Dictionary<ServiceMetricsCounters, object> measurements)
+        {
+            var metric =
+                new MetricTemplate.Builder
+                    {
+                        Level = level,
+                        Name = name
+                    }.Build();
+
+            logger.HealthMetric(metric, measurements);
         }
 
         /// <summary>
